The archer's MouseLook is only tested with both axes and with the MouseX axis alone. Nothing checks that the MouseY axis turns only the pitch and leaves the heading alone. A MouseY setting that also turns the archer would go unnoticed. That case should be covered too.

MouseLookOnTheMouseXAxisKeepsThePitch starts the archer hunt on mission 3 and switches the archer's MouseLook to RotationAxes.MouseX. It then drags (40, 10) on the left of the screen, waits 3 s, and expects yaw 220 with pitch 0. The full two-axis test shows that the same drag on MouseXAndY gives yaw 220 and pitch 350. So the horizontal half of the drag is pinned for the single-axis case. The vertical half on its own, on the MouseY axis, is not pinned at all. If MouseY turned the heading too, or dropped the pitch, no test would catch it.

I want a MouseY test that mirrors the MouseX one. Copying its setup a third time would be awkward, so I'm moving that setup into a small helper next to the other static helpers. The helper starts mission 3, sets the requested axes, notes the archer's euler angles, performs the drag, waits the 3 s, and returns the angles from before the drag. The MouseX test then calls it and keeps both of its assertions unchanged. I'm adding a new Fact rather than turning the MouseX test into a Theory, so the existing test keeps its name and its exact checks.

For MouseY, the expected pitch is 350, the same as in the two-axis test, because only the vertical component of the drag matters for pitch. The heading is compared with the angle recorded before the touch, not with a fixed number, since the archer's starting yaw is set by the scene. The comparison goes through Mathf.DeltaAngle with a tolerance of 0.1. That way a heading near 0 that reads back as 359.99 still counts as unchanged.

Example values: with MouseX the drag gives yaw 220 and pitch 0, as today. With MouseY the same drag should give pitch 350, and DeltaAngle between the recorded yaw and the final yaw should be within 0.1 of 0. If MouseY wrongly turned the yaw as well, that delta would be about the 40 units of horizontal drag scaled into degrees, far outside the tolerance.

@@ -48,6 +48,21 @@
 	static int Count (string name)
 	{
 		return GameObject.FindGameObjectsWithTag ("Untagged").Count (g => g.name == name);
+	}
+
+	/// <summary>
+	/// Starts mission 3 with the archer's MouseLook on the given axes, drags (40, 10) on the left
+	/// of the screen and waits the 3 s the turn takes; returns the archer's angles from before.
+	/// </summary>
+	static Vector3 DragArcher (MouseLook.RotationAxes axes)
+	{
+		Game.StartArcherHunt (3);
+		Transform archer = T ("Boyplayerposition");
+		archer.GetComponent<MouseLook> ().axes = axes;
+		Vector3 before = archer.eulerAngles;
+		Host.Touch (300, 400, 40, 10);
+		Host.Wait (3);
+		return before;
 	}
 
 	// SmoothFollowPerson in the archer hunt.
@@ -183,13 +198,20 @@
 	[Fact]
 	public void MouseLookOnTheMouseXAxisKeepsThePitch ()
 	{
-		Game.StartArcherHunt (3);
+		DragArcher (MouseLook.RotationAxes.MouseX);
 		Transform archer = T ("Boyplayerposition");
-		archer.GetComponent<MouseLook> ().axes = MouseLook.RotationAxes.MouseX;
-		Host.Touch (300, 400, 40, 10);
-		Host.Wait (3);
 		Assert.Equal (220, archer.eulerAngles.y, 0.1);
 		Assert.Equal (0, archer.eulerAngles.x, 0.1);
+	}
+
+	// MouseLook: on the MouseY axis a touch turns the pitch alone.
+	[Fact]
+	public void MouseLookOnTheMouseYAxisKeepsTheYaw ()
+	{
+		Vector3 before = DragArcher (MouseLook.RotationAxes.MouseY);
+		Transform archer = T ("Boyplayerposition");
+		Assert.Equal (350, archer.eulerAngles.x, 0.1);
+		Assert.Equal (0, Mathf.DeltaAngle (before.y, archer.eulerAngles.y), 0.1);
 	}
 
 	// FPSMouseLook in fx.
